Some aggregation methods present two statistics at once: Count And Percent, and Mean And Standard Deviation. Nothing on the method type says so. The only signs are the display name and the template text, so code that needs to know, for instance, which methods show a percentage has to name each one by hand.

A method type should be able to say whether it combines statistics, which ones, and whether it shows a given one, and it should be possible to get every registered method showing a given statistic. Newly added types need this too. Existing ids, names, templates and construction calls must keep working.

Each aggregation method is registered with an id, a display name and the object that carries it out. For most entries that is a full description, because Count is one statistic and Mean is one statistic. For two of them it is not. `CountAndPercent` is id 11 with the template "n (%)", and `MeanAndStandardDeviation` is id 13 with the template "M (SD)". Each is built from two statistics that also matter on their own, yet the type holds nothing that links them.

The cost shows up in callers. The component selector in the web area removes `CountAndPercent` and `Percent` from its choices as two separate statements, and the attributes control compares against `MeanAndStandardDeviation` to decide whether a second decimal setting applies. Both are really asking which statistics a method shows, and both answer by naming members. A further combined method would pass such checks unnoticed until somebody remembers to extend each of them.

So the knowledge belongs on the type, next to the declaration that creates the combination. I want three questions answered on an instance: is this combined, what are its parts, and does it show a given statistic. I also want one on the registry: which methods show this statistic. The last is what a selector needs, since it starts from the statistic and wants the methods.

The obvious way to record the parts is to hand the constructor references to the other instances. That fails here, and silently. Static fields initialise in textual order, and `Percent` is declared further down than `CountAndPercent`, so a reference to it at that point would still be null. `StandardDeviation` has the same problem for `MeanAndStandardDeviation`. Reordering the declarations would cure it, but the registry is filled as instances are built, so that would probably also disturb the order in which `EnumObjects` hands them out. I would rather not move anything.

Recording ids avoids this. `CountAndPercent` gets 1 and 10, `MeanAndStandardDeviation` gets 3 and 7, and the ids are turned into instances through `GetById` only when somebody reads `Parts`. By then the static fields are all set. Bare numbers are a little less friendly than names, so the comments beside the two declarations say which statistic each number stands for.

Another route would be to parse the template, treating "n (%)" as two tokens. I reject it. The template is text meant for the method that processes it, and reading structure back out of it here would put a second understanding of that syntax into a class that only passes the string along. Splitting the display name on "And" would be worse still, since it ties behaviour to a label.

Construction needs care because the constructor is public precisely so that new types can be added. I keep the three-argument form and let it chain to a new overload with an empty array. The overload takes the part ids as `params`, and a call with three arguments still binds to the three-argument form, so no present call changes meaning. `Types.Add` stays the first statement of the constructor that does the work, which keeps the documented behaviour for a repeated id: it throws before any field is set.

Take `CountAndPercent` and ask whether it shows a percentage. Today the nearest available test is equality by id, which compares 11 with 10 and says no, although the template plainly contains "%". With the parts recorded, `Includes(Percent)` first compares 11 with 10, then finds 10 among the ids 1 and 10, and returns true. `IsCombined` is true and `Parts` gives Count followed by Percent. For `Count` itself the part list is empty, so `IsCombined` is false and `Includes(Percent)` is false, while `Includes(Count)` is true because a method always shows itself.

From the registry side, `GetIncluding(Percent)` yields `CountAndPercent` and `Percent`, the same pair the component selector removes by hand. `GetIncluding(StandardDeviation)` yields `MeanAndStandardDeviation` and `StandardDeviation`. I leave the callers as they are; they can move over when it suits them. The result follows the enumeration order of the dictionary, so I document that the order carries no promise, just as `EnumObjects` does.

Two entries deserve a decision. `Custom` is declared with an empty template, and the text a user supplies lives elsewhere, so this type cannot know which statistics end up in it. It therefore reports no parts and includes only itself, and the comment on `Includes` says so, because a caller might otherwise take false to mean that a custom template shows no percentage. `NotSet` has no method at all and likewise has no parts, which is the sensible answer for it.

A part id that nobody has registered cannot be rejected in the constructor, because for `CountAndPercent` the id 10 is legitimately still missing at that moment. The mistake surfaces when `Parts` is read, where `GetById` throws `KeyNotFoundException`. That is late but clear, and the comment on the overload states it. I also keep the relation one level deep: parts are meant to be single statistics, and `Includes` looks only at the recorded ids. Following parts of parts would invite cycles for a case that neither combination needs.

Tests should pin both combinations by their parts and in order: 1 then 10, and 3 then 7. Reading them through `Parts` also proves that the instances resolve to non-null members despite the declaration order, which is the trap most likely to return if someone later swaps ids for references. Beyond that, I would check that `Mean` is not combined, that `Custom` does not include `Percent`, and that `GetIncluding(Percent)` holds exactly the ids 10 and 11, compared without regard to order. A type added in a test stays in the static registry, so one with percent among its parts would alter that last result for other tests; such a case should build on a different statistic.

@@ -21,7 +21,11 @@
         /// </summary>
         public static readonly AggregationMethodType NotSet = new AggregationMethodType(0, "NotSet", null);
         public static readonly AggregationMethodType Count = new AggregationMethodType(1, "Count", new AggregationMethodCustom("n"));
-        public static readonly AggregationMethodType CountAndPercent = new AggregationMethodType(11, "Count And Percent", new AggregationMethodCustom("n (%)"));
+        /// <summary>
+        /// Combines Count (1) and Percent (10). The parts are given by id because Percent is
+        /// declared further down, so a reference to it would still be null here.
+        /// </summary>
+        public static readonly AggregationMethodType CountAndPercent = new AggregationMethodType(11, "Count And Percent", new AggregationMethodCustom("n (%)"), 1, 10);
         /// <summary>
         /// Its template is empty, so with an empty item template ShouldGroupByCategories returns
         /// false and ProcessTemplate receives an empty template.
@@ -29,7 +33,10 @@
         public static readonly AggregationMethodType Custom = new AggregationMethodType(99, "Custom", new AggregationMethodCustom(""));
         public static readonly AggregationMethodType Kurtosis = new AggregationMethodType(2, "Kurtosis", new AggregationMethodCustom("Kurtosis"));
         public static readonly AggregationMethodType Mean = new AggregationMethodType(3, "Mean", new AggregationMethodCustom("M"));
-        public static readonly AggregationMethodType MeanAndStandardDeviation = new AggregationMethodType(13, "Mean And Standard Deviation", new AggregationMethodCustom("M (SD)"));
+        /// <summary>
+        /// Combines Mean (3) and StandardDeviation (7), given by id as for CountAndPercent.
+        /// </summary>
+        public static readonly AggregationMethodType MeanAndStandardDeviation = new AggregationMethodType(13, "Mean And Standard Deviation", new AggregationMethodCustom("M (SD)"), 3, 7);
         public static readonly AggregationMethodType Median = new AggregationMethodType(12, "Median", new AggregationMethodCustom("Med"));
         public static readonly AggregationMethodType Max = new AggregationMethodType(5, "Max", new AggregationMethodCustom("Max"));
         public static readonly AggregationMethodType Min = new AggregationMethodType(4, "Min", new AggregationMethodCustom("Min"));
@@ -42,14 +49,26 @@
         private readonly IAggregationMethod _aggregationMethod;
         private readonly int _id;
         private readonly string _name;
+        private readonly IList<int> _partIds;
 
         /// <summary>
         /// The constructor is public, so new types can be added. A repeated id makes the Dictionary
         /// Add throw ArgumentException before any field is set.
         /// </summary>
         public AggregationMethodType(int id, string name, IAggregationMethod aggregationMethod)
+            : this(id, name, aggregationMethod, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Adds a type that shows several single statistics together, named by their ids in the
+        /// order shown. The ids may be registered later, so they are not checked here; one that is
+        /// still unknown makes Parts throw KeyNotFoundException.
+        /// </summary>
+        public AggregationMethodType(int id, string name, IAggregationMethod aggregationMethod, params int[] partIds)
         {
             Types.Add(id, this);
+            _partIds = partIds;
             _id = id;
             _name = name;
             _aggregationMethod = aggregationMethod;
@@ -68,6 +87,40 @@
         public IAggregationMethod AggregationMethod
         {
             get { return _aggregationMethod; }
+        }
+
+        /// <summary>
+        /// True when the method shows several statistics together.
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return _partIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// The single statistics a combined method shows, in the order shown. Empty for a method
+        /// that is not combined.
+        /// </summary>
+        public IList<AggregationMethodType> Parts
+        {
+            get
+            {
+                IList<AggregationMethodType> parts = new List<AggregationMethodType>();
+                foreach (int eachId in _partIds)
+                {
+                    parts.Add(GetById(eachId));
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// True when the given method is this one or one of its parts. Custom includes only itself,
+        /// because the statistics in a user's own template are not known here.
+        /// </summary>
+        public bool Includes(AggregationMethodType method)
+        {
+            return Id == method.Id || _partIds.Contains(method.Id);
         }
 
         /// <summary>
@@ -106,6 +159,23 @@
         }
 
         /// <summary>
+        /// Every registered type that shows the given statistic, alone or combined. As with
+        /// EnumObjects, the order is not guaranteed.
+        /// </summary>
+        public static IList<AggregationMethodType> GetIncluding(AggregationMethodType method)
+        {
+            IList<AggregationMethodType> list = new List<AggregationMethodType>();
+            foreach (AggregationMethodType eachType in Types.Values)
+            {
+                if (eachType.Includes(method))
+                {
+                    list.Add(eachType);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returning Id keeps the hash consistent with Equals.
         /// </summary>
         public override int GetHashCode()
